When EP gains follow each other quickly, the amount label shows only the latest one. A gain of 50 followed by one of 3 reads "3 EP", although the bar fills for both. Please add an inspector setting, off by default, for a time in seconds that the label stays up after the bar arrives. While it is on, gains that come in before the label is gone are added up on it, and small gains make it appear once their sum passes 9. The sound should still follow each single gain. With the setting off, nothing changes.

Add treats the bar and the label differently when a gain arrives on top of an unfinished one. The bar is cumulative: ziel becomes the larger of the old target and the current slider value, plus the new amount, so nothing is lost. The label is not: text.text is overwritten with the newest amount alone. What the player reads therefore stops matching what the bar does as soon as two gains overlap.

Take a bar at 10 that receives 50. The target is 60 and the label reads "50 EP". If 3 more arrive while the value is at 30, the target becomes 63, but the label now reads "3 EP". Since 3 is not above 9, the branch that raises alpha is skipped as well, so the larger number is simply replaced by a small one on a label that is already showing. With summing on, the same sequence gives "50 EP" and then "53 EP", which is the distance the bar really covers from 10 to 63.

Remembering a running total is the easy part; deciding when it ends is the real question. The natural end is the moment the label is gone, because a player reads a visible number as still current. FadeOutHinweis clears the text at its end, so that is where the total has to return to zero. StopAllCoroutines at the top of Add already cancels a running fade, which means an interrupted fade never reaches that reset and the total carries on without any extra bookkeeping.

The fade alone leaves a short window, though. Its comment puts it at about 50 frames for a TdT of 0.02, and it begins as soon as the bar has snapped to its target. Gains a second or two apart would often miss it. So I want a waiting period between the arrival of the bar and the start of the fade, and I let one number serve both as its length and as the switch: sumTime in seconds, where 0 means no waiting and no summing. A separate bool next to a duration would allow combinations that mean little, such as summing without any time to sum in.

The default has to be 0. Because sumTime is a public float on a MonoBehaviour, existing scenes take the initial value from the script until someone sets it in the inspector. At 0, ShowLabel assigns the plain amount to labelSum, so the text and the test against 9 come out as they do now. The waiting loop is not entered either, and because StartCoroutine runs a coroutine up to its first yield straight away, the fade still starts in the same frame as the snap.

Small gains need some thought. Today an amount of 9 or less writes its text but leaves alpha alone, so a run of tiny gains never shows anything. Once amounts are summed, the sensible test is on the sum. With sumTime at 1.5, a gain of 4 followed by one of 6 inside the window gives 10, and the label appears with "10 EP". Under the present lines both stay below the limit and neither is shown. A small gain that lands in the middle of a fade also brings the label back to full alpha, since the sum behind it is already above 9.

The sound should not follow the sum. Its volume is amount / 70f, which describes one gain, and feeding it the total would make a long streak louder and louder while every 3 EP crumb triggered a clip. I keep the audio lines under the test on the single amount and move only the alpha assignment out of that branch. The 4 and 6 example therefore shows its label silently, which fits how small gains behave today.

A hidden sum needs its own ending. If only 4 EP arrive and nothing follows, alpha is 0 and there is no fade to run, so the reset at the end of FadeOutHinweis is never reached. Starting the fade regardless would be wrong, because it begins by writing alpha from 2 downwards and would flash a label that was never meant to show. CloseHinweis therefore waits first and then chooses: a visible label fades, and a hidden total is just dropped.

Putting the wait into its own coroutine, and not at the top of FadeOutHinweis, keeps that choice in one place and leaves the fade doing only what its name says. It also means the alpha check happens after the wait. The snap block in moveHandle then only has to start CloseHinweis, whatever the state of the label.

For the clock I use Time.unscaledDeltaTime. TdT is deliberately divided by timeScale, so neither the fill nor the fade slows down in slow motion, and a wait in scaled time would be the odd one out. The consequence is that the window also runs out while the game is paused through timeScale, which seems acceptable for a label. TdT itself is still taken at the snap, so after a wait the fade uses a frame time that is a little older; that affects only its pace.

One limit remains. A steady stream of gains, each inside the window, keeps the total growing without end. I think that is what someone who switches this on expects, since the label never leaves the screen in between. Deactivating the object is a related case: Unity stops its coroutines, so an open total would survive until the next gain. A visible label would be stuck in the same way today, so I leave that alone.

Tests should pin the default first: with sumTime at 0, 50 then 3 must still read "3 EP", and the fade must begin without a wait. With it at 1.5, they should check "53 EP" for that pair, a visible "10 EP" without sound for 4 then 6, and a fresh count once the label has faded. The last case worth holding is a lone 4 whose window expires, followed by 6, which must stay hidden because the earlier total has been dropped.

@@ -1,8 +1,9 @@
 /*
  * Experience bar. Add sets a fill target and starts moveHandle, which lerps the slider toward that
  * target one frame per step and restarts itself until it is within 2 of it. Crossing maxValue
- * raises the level, widens the range on both sliders and grants TP_Bonus. FadeOutHinweis then
- * hides the amount label.
+ * raises the level, widens the range on both sliders and grants TP_Bonus. CloseHinweis then waits
+ * sumTime seconds before FadeOutHinweis hides the amount label. With sumTime above 0, amounts that
+ * arrive before the label is gone are added up on it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 	int playerLevel = 1;
 	// Target of the running fill; 0 once the bar has reached it.
 	float ziel;
+	// Seconds the label stays up for further amounts once the bar has arrived. Above 0 the label
+	// shows the sum of all amounts since it was last closed; at 0 it shows only the latest amount
+	// and fades at once.
+	public float sumTime = 0f;
+	// Amount the label currently stands for; 0 once it has been closed.
+	int labelSum;
 
 	void Update() {
 		if (Input.GetKeyDown(KeyCode.J))
@@ -37,9 +44,10 @@
 
 	public void Add(int amount) {
 		if (amount > 0) {
-			// Ensures that only one moveHandle chain or fade drives the slider and label.
+			// Ensures that only one moveHandle chain, wait or fade drives the slider and label. A
+			// stopped wait or fade leaves labelSum as it is, so the sum goes on.
 			StopAllCoroutines();
-			text.text = amount + " EP";
+			ShowLabel(amount);
 			// The lerp factor is frame time scaled by 1/timeScale; for example, deltaTime 0.02 at
 			// timeScale 0.5 gives 0.04.
 			TdT = Time.deltaTime * (1 / Time.timeScale);
@@ -48,8 +56,8 @@
 			ziel = Mathf.Max(ziel, slider.value) + amount;
 			StartCoroutine(moveHandle(ziel));
 
+			// The sound follows the single amount, not the sum on the label.
 			if (amount > 9) {
-				canvasGroup.alpha = 1;
 				audio.PlayDelayed(0.1f);
 				audio.volume = amount / 70f;
 			}
@@ -85,16 +93,44 @@
 			
 		yield return null;
 
-		// Within 2 of the target the value snaps to it, ziel resets, and a visible label starts
-		// fading.
+		// Within 2 of the target the value snaps to it, ziel resets, and the label starts to
+		// close.
 		if (handleZiel - slider.value < 2) {
 			TdT = Time.deltaTime * (1 / Time.timeScale);
 			slider.value = handleZiel; 
 			ziel = 0;
-			if (canvasGroup.alpha > 0)
-				StartCoroutine (FadeOutHinweis ());
+			StartCoroutine(CloseHinweis());
 		} else
 			StartCoroutine(moveHandle(handleZiel));
+	}
+
+	// Writes the amount, or the running sum if sumTime is set, to the label. The label only
+	// becomes visible above 9 EP; for example, 4 and then 6 show up as "10 EP" when summed.
+	void ShowLabel(int amount) {
+		if (sumTime > 0)
+			labelSum += amount;
+		else
+			labelSum = amount;
+
+		text.text = labelSum + " EP";
+		if (labelSum > 9)
+			canvasGroup.alpha = 1;
+	}
+
+	// Keeps the label open for sumTime seconds and then ends the sum.
+	IEnumerator CloseHinweis() {
+		// Unscaled like TdT, so slow motion does not stretch the wait.
+		float rest = sumTime;
+		while (rest > 0) {
+			yield return null;
+			rest -= Time.unscaledDeltaTime;
+		}
+
+		// A sum that never got above 9 has no visible label to fade and is dropped right here.
+		if (canvasGroup.alpha > 0)
+			StartCoroutine (FadeOutHinweis ());
+		else
+			labelSum = 0;
 	}
 
 	IEnumerator FadeOutHinweis(){
@@ -108,5 +144,7 @@
 		}
 		canvasGroup.alpha = 0;
 		text.text = "";
+		// The label is gone, so the next amount starts a new sum.
+		labelSum = 0;
 	}
 }
